Saving properties must never cost the user the properties already on disk. Today the existing file is gone before the new content is written, so a full disk, a crash or a locked path during a save leaves nothing or a fragment, and a later load may quietly start from an empty bag. We want a save to leave either the old content or the new content loadable, including when it is cut short at the worst moment. The file's name, encoding and content stay as they are. Helper files beside it are acceptable while a save runs or after one fails.

SaveFile serializes the bag, deletes Filename if it exists, serializes again, and only then creates the file and writes the FF FE preamble and the UTF-16 bytes. From the delete until the stream is closed, the only good copy of the data does not exist anywhere. The present comment says as much: a failure after that point leaves no file at all. If the failure comes after File.Create, the result is an empty or truncated file instead.

What makes this worse is the other half. LoadFile treats a missing file as a normal first start and returns a new PropertyBag. So a save that dies right after the delete is not reported at the next load; it looks like a user who never had any properties. Localizer loads from and saves to the same resFile, so an empty bag could probably then be saved back as if it were real, and the loss becomes permanent.

Take a 100-byte file and a bag that serializes to 200 characters, which makes 402 bytes with the preamble, on a disk that runs full. Under the present lines the 100 bytes are deleted first, the write fails, and what remains is a file with fewer than 402 bytes or none. Under the new lines the write goes to a sibling with the suffix .saving, the exception reaches the caller from there, and the 100-byte file is untouched, so LoadFile still opens it.

Moving the delete further down, just before File.Create, would shrink the window but not close it, since the write itself is the long and fallible part. The content has to be complete under another name before the real name changes hands. For the hand-over I choose File.Replace, because it is one call to the platform and does not need a delete followed by a move of my own. It requires both files on the same volume, which a sibling path gives me. When there is no existing file, File.Replace would throw, so a plain File.Move covers the first save.

File.Replace can still break off in the middle in rare cases, with the old file already renamed and the new one not yet in place. That is why I pass it a set-aside name, the suffix .previous, instead of null. The old content then survives under a known name, and LoadFile can look there when Filename is missing. For example, with only the .previous copy left, the present lines would return an empty bag, while the new lines read that copy. I do not let LoadFile consider the .saving file, because it may be half written, whereas .previous is always a file that once stood under the real name.

The .previous copy must not outlive a successful save. If it did, someone who deliberately removes the property file to start fresh would get old values back. So SaveFile deletes it as its last step, on both branches; File.Delete does nothing when the file is absent. The move branch needs this too, because a save after a broken swap starts with no main file but with a .previous beside it. If that last delete fails, the exception surfaces even though the new content is in place. I accept that, since hiding it would leave the stale copy unexplained.

A leftover .saving file after a failed write is harmless: loading ignores it and the next save overwrites it through File.Create. I leave out cleanup in a catch block, as a second failure there could hide the first. I do open the stream with FileOptions.WriteThrough, so that the bytes are pushed towards the disk before the swap and a power cut is less likely to leave a renamed but empty file. The buffer of 4096 is the usual default.

Two smaller points follow. Appending a suffix to a null or empty Filename would yield a valid name and leave a stray file, so I resolve the path with Path.GetFullPath first, which rejects both as File.Create does now. The first SerializeToString call, whose result is discarded, seems to exist only to fail before the delete; serializing once before any file is touched gives the same protection. On Windows the replaced file also keeps its attributes and permissions, where today it is created afresh.

Tests should pin down that a save over an existing file yields FF FE plus the new text and leaves neither sibling behind, and that a first save does the same. Another should block the .saving path, for instance with a directory of that name, and check that the old bytes are unchanged. Two more should cover loading with only .previous present, which returns its properties, and with only .saving present, which returns an empty bag.

@@ -1,43 +1,64 @@
 /*
  * Saves a property bag to a disk file and loads it back. SaveFile writes the serialized XML as
- * UTF-16 little-endian with a leading byte-order mark. LoadFile returns an empty bag for a missing
- * file, skips the mark when present, decodes the rest as UTF-16 and deserializes it into a new
- * bag.
+ * UTF-16 little-endian with a leading byte-order mark. It completes the new content in a sibling
+ * file first and then swaps it in, so a failed save keeps the earlier content. LoadFile falls back
+ * to the copy set aside by a broken swap, and returns an empty bag when that is missing too. It
+ * skips the mark when present, decodes the rest as UTF-16 and deserializes it into a new bag.
  */
 using System.Text;
 
 class PropertyFile
 {
+    // Appended to the file name while new content is being written. May be incomplete, never loaded.
+    private const string PendingSuffix = ".saving";
+    // Appended to the file name for the old content during the swap. Always a complete file.
+    private const string PreviousSuffix = ".previous";
+
     private PropertyFile()
     {
 
     }
     public static void SaveFile(string Filename, PropertyBag Store)
     {
-        Store.SerializeToString();
-        if (System.IO.File.Exists(Filename))
-        {
-            // The file is deleted before it is recreated, so a failure after this point leaves no
-            // file at all.
-            System.IO.File.Delete(Filename);
-        }
         string output = Store.SerializeToString();
         byte[] res        = Encoding.Unicode.GetBytes(output);
         // Encoding.Unicode's preamble is the two bytes FF FE, which mark little-endian UTF-16.
         byte[] preamble   = Encoding.Unicode.GetPreamble();
-        using (System.IO.FileStream fs = System.IO.File.Create(Filename))
+
+        // GetFullPath rejects a null or empty name before a suffix could turn it into a valid one.
+        string target   = System.IO.Path.GetFullPath(Filename);
+        string pending  = target + PendingSuffix;
+        string previous = target + PreviousSuffix;
+        // A failure while writing leaves the target untouched. The next save overwrites the rest.
+        using (System.IO.FileStream fs = System.IO.File.Create(pending, 4096, System.IO.FileOptions.WriteThrough))
         {
             fs.Write(preamble, 0, preamble.Length);
             fs.Write(res, 0, res.Length);
         }
+        if (System.IO.File.Exists(target))
+        {
+            System.IO.File.Replace(pending, target, previous);
+        }
+        else
+        {
+            System.IO.File.Move(pending, target);
+        }
+        // The new content is in place. A stale copy must not come back if the file is removed later.
+        System.IO.File.Delete(previous);
     }
     public static PropertyBag LoadFile(string Filename)
     {
-        if (! System.IO.File.Exists(Filename))
+        string stored = Filename;
+        if (! System.IO.File.Exists(stored))
+        {
+            // A swap that broke off half way leaves the old content under this name only.
+            stored = Filename + PreviousSuffix;
+        }
+        if (! System.IO.File.Exists(stored))
         {
             return new PropertyBag();
         }
-        System.IO.FileInfo fi = new System.IO.FileInfo(Filename);
+        System.IO.FileInfo fi = new System.IO.FileInfo(stored);
         // The buffer is sized to the whole file. bytesRead then gives the part actually filled,
         // which is smaller when the mark was skipped.
         byte[] input = new byte[(int)fi.Length];
@@ -45,7 +66,7 @@
         byte[] preamble = Encoding.Unicode.GetPreamble();
         int bytesRead;
 
-        using (System.IO.FileStream fs = System.IO.File.Open(Filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+        using (System.IO.FileStream fs = System.IO.File.Open(stored, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
         {
             // Check preamble
             int length = preamble.Length;
